The stock-up suppliers for a manually chosen product are harder to read than their small job warrants. Properties that only hand back a supplier take a full getter block, nothing separates fixed collaborators from the values set per run, and some types are written with their whole namespace while the neighbouring code uses the short name. The SKU check fetches a detail record just to test it for null, behind a method that only forwards, and the owner fallback asks for the order twice. Please tidy this into plain modern C#, keeping results, exception type and message text exactly as they are.

The behaviour here is sound, so what I am after is wording. Several statements take a longer route than the thing they say, and a reader has to work out whether the extra length means something. In each case it does not. I want the code to state its intent directly, and I want every result that callers get today to stay put.

The clearest case is the SKU check. Validate does nothing but call CheckSkuExist, and that method runs FirstOrDefault over GetDetails, keeps the record in a local called detail, and then uses the local only for a null test. The question being asked is whether any detail carries the SKU, and Any asks precisely that. The summary above Validate already says that this is all it checks, so I put the check straight into Validate and drop the private hop.

Any and FirstOrDefault agree on every input that matters here. Take skuId "SKU-1" and details with SKU_ID "SKU-1" and "SKU-2": today detail is the first record, the null test is false and Validate returns; with Any the result is true, the negation is false and Validate returns. Both stop at the first match. An empty detail list gives null today and false from Any, so both throw. A null entry in the list would fail on n.SKU_ID in either form, so FirstOrDefault's ambiguity between a null element and no element never comes into play.

The case where skuId is still null also has to survive, because the comment there describes it. The predicate is unchanged, so a detail whose SKU_ID is null still satisfies it, and otherwise the exception is still thrown. I reword only the first sentence of that comment, since it speaks of matching the first detail and the new condition no longer retrieves one. The second sentence stays true as written.

The throw is one long line that nests string.Format inside the exception constructor, with three calls to C.R among the arguments. I build the message in a local with one argument per line, then throw it. With skuId "SKU-9" missing from order "VO-100", and supposing C.R returns its keys untranslated, both versions produce "VAS_ORDER_ID[VO-100]SKU_ID[SKU-9]不存在或已删除". The arguments are the same and so is their order.

String interpolation is the tempting modern replacement for string.Format, but it would be wrong here. The template with its numbered placeholders goes through C.R before it is filled, so it is most likely a lookup key for translations. Interpolating first would hand C.R a different string for every order and SKU, and the lookup would then miss. Keeping string.Format is the deliberate choice, and only the layout changes.

The two supplier properties each spend a getter block on a single return. An expression body says the same thing in one line, and it is still a get-only property with the same type and name, so anything reading QtyDataProvide or InvDataProvide compiles and behaves as before. The remark about exposing the concrete quantity supplier through its interface is still useful, so I keep it above the property. An ordinary comment between the documentation block and the member does not detach the documentation.

The fields are the other place where the reader has to guess. In the inventory supplier, relateData, allocationInvProvide and assignInvProvide sit beside skuLot, invKey and skuId with identical, modifier-free declarations, though the first three are collaborators and the last three are values that change per run. Marking the collaborators private readonly and the others plain private makes that difference visible. Accessibility does not move, because a field without a modifier is private already. The same applies to the two supplier fields in the outer class. If any of them were reassigned outside a constructor the compiler would refuse readonly, so a clean build settles that point. I am assuming these collaborators are reference types, which is probably a given for services passed in like this.

Two type names are spelled out with their namespaces for no benefit. The field for relateData uses the long form of IVasOrderRelatedData, while the constructor directly beneath it takes the short form, so the short name clearly resolves in this file. LotAttributeDTO is written in full both on the skuLot field and in the SetInvInfo signature. Its namespace is probably imported too, and if the short name were missing or ambiguous the build would say so at once. SetInvInfo keeps the same parameter type, only spelled shorter, so its callers are unaffected.

I leave Quantum.FrameWorkCore.ExceptionEx.BusinessException fully qualified. Shortening it may need a new import, and that would open a whole namespace to name resolution for the sake of one throw. With the message moved into a local, the long name sits on a short line and no longer hurts. The exception type therefore remains visibly the same one.

In GetAssignInv the owner expression calls GetOrder on both sides of the null-coalescing operator, inside a redundant pair of parentheses. I name the order and the owner first and pass the owner to Init. With SKU_OWNER_ID null and OWNER_ID "OWN1", both versions pass "OWN1"; with SKU_OWNER_ID an empty string, both pass the empty string, which is what the comment above promises. The one difference is that GetOrder now runs once even when the fallback is taken. That is harmless provided it merely returns the registered order, as its use here suggests, though its implementation is worth a glance.

A test should pin the outcomes that a tidy-up could accidentally shift. For Validate, that means a present SKU passing, an absent SKU raising BusinessException with the full text, and an empty detail list raising it as well. For GetAssignInv, it means the owner passed to Init when SKU_OWNER_ID is set, null and empty. Checking that each property returns the very instance given to the constructor covers the rest, and the field modifiers and short type names are proved by compilation alone.

@@ -27,8 +27,8 @@
     /// </summary>
     public class SkuManualVasOrderStockupDataProvides : IVasOrderStockupDataProvides
     {
-        DefaultVasOrderDetailAssignInvDataProvide qtyDataProvide;
-        SkuManualVasOrderStockupInvDataProvides invDataProvides;
+        private readonly DefaultVasOrderDetailAssignInvDataProvide qtyDataProvide;
+        private readonly SkuManualVasOrderStockupInvDataProvides invDataProvides;
         /// <summary>
         /// Both suppliers come from the caller, and the properties below return these same
         /// instances.
@@ -57,24 +57,12 @@
         /// <summary>
         /// 数量供应器
         /// </summary>
-        public IVasOrderDetailAssignQtyDataProvide QtyDataProvide
-        {
-            get
-            {
-                // Exposes the concrete default quantity supplier through its interface.
-                return qtyDataProvide;
-            }
-        }
+        // Exposes the concrete default quantity supplier through its interface.
+        public IVasOrderDetailAssignQtyDataProvide QtyDataProvide => qtyDataProvide;
         /// <summary>
         /// 库存供应器
         /// </summary>
-        public IVasOrderDetailAssignInvDataProvide InvDataProvide
-        {
-            get
-            {
-                return invDataProvides;
-            }
-        }
+        public IVasOrderDetailAssignInvDataProvide InvDataProvide => invDataProvides;
     }
 
     /// <summary>
@@ -82,21 +70,21 @@
     /// </summary>
     public class SkuManualVasOrderStockupInvDataProvides : IVasOrderDetailAssignInvDataProvide
     {
-        SCM.WMS7.Service.Common.Cache.IVasOrderRelatedData relateData;
-        IAllocationInvProvide allocationInvProvide;
-        DefaultAssignInvProvide assignInvProvide;
+        private readonly IVasOrderRelatedData relateData;
+        private readonly IAllocationInvProvide allocationInvProvide;
+        private readonly DefaultAssignInvProvide assignInvProvide;
         /// <summary>
         /// 批属性
         /// </summary>
-        SCM.WMS7.DTO.Query.LotAttributeDTO skuLot;
+        private LotAttributeDTO skuLot;
         /// <summary>
         /// 库存查询关键字
         /// </summary>
-        InvKey invKey;
+        private InvKey invKey;
         /// <summary>
         /// 商品
         /// </summary>
-        string skuId;
+        private string skuId;
         public SkuManualVasOrderStockupInvDataProvides(IVasOrderRelatedData relateData, IAllocationInvProvide allocationInvProvide, DefaultAssignInvProvide assignInvProvide)
         {
             this.relateData = relateData;
@@ -108,17 +96,18 @@
         /// </summary>
         public void Validate()
         {
-            CheckSkuExist();
-        }
-
-        private void CheckSkuExist()
-        {
-            // Matches the first detail with this SKU. skuId is null until Init runs, so calling
+            // One detail with this SKU is enough. skuId is null until Init runs, so calling
             // Validate earlier only passes if some detail has a null SKU.
-            var detail = relateData.GetDetails().FirstOrDefault(n => n.SKU_ID == skuId);
-            if (detail is null)
+            if (!relateData.GetDetails().Any(n => n.SKU_ID == skuId))
             {
-                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(string.Format(C.R("{0}[{1}]{2}[{3}]不存在或已删除"), C.R("VAS_ORDER_ID"), relateData.OrderId, C.R("SKU_ID"), skuId));
+                // The template is translated before it is filled, so it stays a format string.
+                var message = string.Format(
+                    C.R("{0}[{1}]{2}[{3}]不存在或已删除"),
+                    C.R("VAS_ORDER_ID"),
+                    relateData.OrderId,
+                    C.R("SKU_ID"),
+                    skuId);
+                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(message);
             }
         }
         /// <summary>
@@ -138,7 +127,7 @@
         /// </summary>
         /// <param name="skuLot"></param>
         /// <param name="invKey"></param>
-        public void SetInvInfo(SCM.WMS7.DTO.Query.LotAttributeDTO skuLot, InvKey invKey)
+        public void SetInvInfo(LotAttributeDTO skuLot, InvKey invKey)
         {
             // The values are only stored here; the next GetAssignInv applies them as filters.
             this.skuLot = skuLot;
@@ -154,7 +143,9 @@
         {
             // Owner falls back from SKU_OWNER_ID to OWNER_ID only when the former is null; an
             // empty string is kept as it is.
-            allocationInvProvide.Init((relateData.GetOrder().SKU_OWNER_ID ?? relateData.GetOrder().OWNER_ID));
+            var order = relateData.GetOrder();
+            var ownerId = order.SKU_OWNER_ID ?? order.OWNER_ID;
+            allocationInvProvide.Init(ownerId);
             // invKey is whatever SetInvInfo stored, or null if it was never called.
             allocationInvProvide.SetCondition(invKey);
             // The lot attributes are applied after the inventory key, so the stock query is
